The account header cell has no proper signed-out state. With no account, the name and server are both null, so the header shows blank text and gives the user no hint that tapping it leads anywhere. Clearing the logo is no better: assigning null leaves the cell with no picture, although a default image exists. We want a page to be able to supply a text that a bindable heading shows while neither name nor server is known, and the account name otherwise. Clearing the logo should bring back the default image. Pages that supply no text should see no other difference.

The cell treats its default image as nothing more than the first value of the logo field. The field starts as "AccountLogoDefault", and the setter stores whatever arrives once it differs from the stored value. The default therefore survives only until the first assignment that differs, and null counts as one. After that the cell has no memory of the default, and a caller that wants it back has to know the image name.

The text side has a related gap. AccountName and Server are plain strings that store what they are given and notify on an ordinal difference. SettingsViewModel fills them from Account?.Name and Account?.Url, so with no account both are null. The view model does assign a Tapped command that navigates to the account, so the blank header is something the user can usefully tap, but nothing in the cell can say so. The cell is where name and server meet, which makes it the right place to decide whether there is an account to describe.

For the text I want two new properties: Placeholder, which the page sets, and Title, which bindings read. The tempting shortcut is to let AccountName itself return the placeholder when it is empty, since an existing binding would then pick it up. I reject that because AccountName would stop meaning the account's name, and any code reading it back could mistake a prompt for real data. A separate Title keeps AccountName and Server honest. The price is that the cell's view probably has to bind its heading to Title, and the page has to supply a text. Both belong to other files and can follow once the model offers them.

The rule for Title needs care when only one of the two strings is present. An account with a server but no name is still an account, so showing a sign-in prompt for it would be wrong. Title therefore falls back to Placeholder only when both AccountName and Server are null or empty; in every other case it is AccountName, even if that is blank. This is why the Server setter has to take part as well: a change of server alone can decide whether the prompt applies.

I keep Title as a stored value with a private setter, recomputed by one helper, UpdateTitle, which the AccountName, Server and Placeholder setters call after their own notification. A computed getter would be shorter, but each of the three setters would then have to raise Title blindly or compare before and after on its own. Going through a setter with the same ordinal check keeps the habit of notifying only on a real difference. A server change under a known, unchanged name, for example, raises Server and leaves Title silent.

Take a fresh cell whose page sets Placeholder to "Add an account". Title goes from null to that text and notifies once. Assigning null to AccountName and Server returns early in both setters, just as it does now, so the prompt stays. Assigning "home" to AccountName moves Title straight to "home", and assigning "srv" to Server afterwards leaves it there. Under the present lines the same cell only ever has a null name and a null server to bind to until the account arrives.

The transitions deserve a look too. If a signed-in cell is cleared name first, Title becomes null while Server still holds "srv", and turns into the prompt when Server is cleared. Those are two notifications, both true to the state at that moment, and callers that assign the two properties back to back should hardly show it. Without a placeholder, Title is AccountName or null, so pages that ignore the new property meet no unexpected text.

For the logo I move the default into its own readonly field and leave logo empty until something is assigned, with the getter returning logo ?? defaultLogo. The setter compares the image currently shown with the one that would be shown. Today, assigning null to a fresh cell stores null, notifies, and Logo reads null. With the new lines the comparison is default against default, so nothing is raised and Logo still reads the default. After a custom image, null raises one notification and Logo reads the default again. I keep the field per instance rather than static, because an ImageSource is a bindable object and sharing one between cells invites needless coupling.

Tests should pin down the logo returning to the default after null, with no event when it was already showing, and the four combinations of empty and filled name and server with a placeholder set. They should also check that setting Placeholder last gives the same Title as setting it first, and that Title is not raised when only the server changes under a known name. The header comment needs rewording as well, since it ties the default image to Logo never having been assigned and speaks of comparing against the stored value.

@@ -1,7 +1,8 @@
 /*
  * Bindable cell describing an account header: a logo image, an account name, a server string and a
- * tap command. Each setter compares against the stored value and raises PropertyChanged only when
- * it differs. Until Logo is assigned, the cell shows a default image named by a string.
+ * tap command. Each setter compares against the current value and raises PropertyChanged only when
+ * it differs. While Logo is unassigned or null, the cell shows a default image named by a string.
+ * Title follows AccountName, and falls back to Placeholder while there is no account to describe.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ImageSource logo = "AccountLogoDefault";
+        private readonly ImageSource defaultLogo = "AccountLogoDefault";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ImageSource logo;
         public ImageSource Logo
         {
-            get => logo;
+            get => logo ?? defaultLogo;
             set
             {
-                if (Equals(logo, value)) return;
+                // Null brings the default image back, so compare what is shown, not what is stored.
+                if (Equals(Logo, value ?? defaultLogo)) return;
                 logo = value;
                 OnPropertyChanged();
             }
@@ -40,6 +44,7 @@
                 if (string.Equals(accountName, value, StringComparison.Ordinal)) return;
                 accountName = value;
                 OnPropertyChanged();
+                UpdateTitle();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,6 +58,35 @@
                 // notifies.
                 if (string.Equals(server, value, StringComparison.Ordinal)) return;
                 server = value;
+                OnPropertyChanged();
+                UpdateTitle();
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string placeholder;
+        /// <summary>
+        /// Text for Title while neither an account name nor a server is known.
+        /// </summary>
+        public string Placeholder
+        {
+            get => placeholder;
+            set
+            {
+                if (string.Equals(placeholder, value, StringComparison.Ordinal)) return;
+                placeholder = value;
+                OnPropertyChanged();
+                UpdateTitle();
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string title;
+        public string Title
+        {
+            get => title;
+            private set
+            {
+                if (string.Equals(title, value, StringComparison.Ordinal)) return;
+                title = value;
                 OnPropertyChanged();
             }
         }
@@ -70,6 +104,13 @@
             }
         }
 
+        private void UpdateTitle()
+        {
+            // A server without a name is still an account, so it keeps the placeholder away.
+            var hasAccount = !string.IsNullOrEmpty(AccountName) || !string.IsNullOrEmpty(Server);
+            Title = hasAccount ? AccountName : Placeholder;
+        }
+
         /// <summary>
         /// Listeners get the caller's property name.
         /// </summary>
